A pair status entity only answers one question at a time: temperature error, over-current error, or one of the two held flags. A caller that wants the pair's whole state has to read the impediment word up to four times and can see a mix of old and new values. Releasing both holds takes two separate assignments, so another thread can see one bit cleared and the other still set. The value assigned is also ignored. We want both fault kinds reported from a single reading, and chosen holds released together in one step.

Today each of the four boolean properties builds its own mask and reads the speaker unit's word itself. The masks come from the pair index in Attribute1. GetTemperatureImpedimentBit gives 0x01 shifted by the index. GetOverCurrentImpedimentBit gives 0x100 shifted the same way. Both give 0 for an index of 4 or more. IsTemperatureError and IsCurrentError test GetImpedimentStatus, which is CurrentImpediment. The two hold getters test GetImpedimentHoldStatus, which is ImpedimentHold. Missing speaker information makes both readers return 0, so every test reads false.

A caller that wants the whole picture for one pair, say to draw a status cell, must touch the word several times. Each property reads the word again. Between those reads the device side can update CurrentImpediment. The caller can then combine a temperature answer from one moment with an over-current answer from another. Nothing in the class offers a way to take one reading and get both kinds out of it.

The hold setters have the same problem in the other direction. Each setter does its own read-modify-write on speaker.ImpedimentHold. Take pair 2 with the hold word at 0x0404. Clearing both holds today takes two assignments. The first writes 0x0400 and the second writes 0x0000. Anyone reading between them sees a pair that is no longer held for temperature but is still held for over-current, and no device ever reported that state.

The setters also ignore value entirely. Assigning true releases the hold just as false does. Callers probably rely on that, so I will keep it and say so in the setter.

The locking is uneven too. The temperature hold setter locks _syncIsCurrent, while its own getter locks _syncIsTemperature. So a temperature hold read and a temperature hold clear on the same entity do not exclude each other.

My plan is to add a small [Flags] enum nested in the class, PairFault. It has None, Temperature, OverCurrent and All, the last being both. I use it for three public members. Faults decodes CurrentImpediment once. HeldFaults decodes ImpedimentHold once. ClearHold(PairFault) releases the chosen held bits with a single read of ImpedimentHold and a single write back. It returns which of the requested kinds were actually held before.

Two private helpers do the bit work. GetFaultMask turns a PairFault into the OR of the existing per-kind masks. GetFaults turns a status word into a PairFault by testing those same masks. Both helpers build on GetTemperatureImpedimentBit and GetOverCurrentImpedimentBit. So the 0–3 index range and the bit layout stay defined in one place.

The two existing hold setters then just call ClearHold with their own kind. The clearing rule then lives in exactly one place.

I could instead add a pair of booleans such as "any error" and "any hold". Those lose the distinction the UI most likely needs, and they still do not give an atomic release. Another option is to return the raw masked uint. That would push the bit layout onto callers, and the file keeps that layout private on purpose. A flags enum keeps the layout private, combines naturally, and reads well at call sites.

For locking, ClearHold, Faults and HeldFaults take _syncIsTemperature first and then _syncIsCurrent, always in that order. The existing getters each take only one of the two locks and never nest. So no code path takes them in the opposite order, and there is no deadlock risk. The temperature hold setter goes through ClearHold, so it now also holds _syncIsTemperature. That lines it up with its getter. The over-current setter still holds _syncIsCurrent as before, plus the outer lock.

These locks are per entity. Other pairs' entities on the same speaker still write the same ImpedimentHold word under their own locks. That cross-pair race is unchanged. Keeping the read and write adjacent and single is the best this class can do on its own.

The write in ClearHold is hold & ~mask, and it always happens, even when the mask is 0. That matches today's &= with a zero bit, which also wrote the word back unchanged. If the ImpedimentHold setter on the speaker side does anything on assignment, it keeps happening just as before.

Some examples. For pair 2, with CurrentImpediment at 0x0406, Faults gives Temperature | OverCurrent, because 0x04 and 0x400 are both set. With 0x0403 it gives only OverCurrent, because 0x04 is clear. If the hold word is 0x0404, ClearHold(All) writes 0x0000 in one step and returns Temperature | OverCurrent. If the hold word is 0x0004, ClearHold(All) writes 0x0000 and returns only Temperature. The mask is 0x0404, but only the 0x04 bit was held. For pair 5 both masks are 0. Faults and HeldFaults are None, and ClearHold writes the word back unchanged and returns None. With no speaker information, all three give None and nothing is written.

Callers keep what they have. The four boolean properties keep their names and their getters are untouched. The setters still accept any value and still clear only this pair's bit, leaving every other bit as it was. The constructors and ID are unchanged, so the speaker entity and the manager that look entities up by ID see no difference.

The file header comment describes the getters and setters. It stays true, but I will add a sentence about the new summary members so it does not leave them out. I will also replace the comments inside the old setters with one comment at the call into ClearHold. The "mask is 0 for index 4 or more" note moves into ClearHold, where the write now happens.

A test should cover these cases. It should set CurrentImpediment and check Faults for indexes 0, 3 and 4, including a word with only the other pair's bits set. It should set ImpedimentHold to a mix of this pair's bits and other pairs' bits, call ClearHold with each PairFault value, and check the resulting word and the returned flags. It should check that assigning true or false to either hold property still clears only its own bit. And it should check that an entity with no speaker information reports None everywhere and leaves the word alone.

@@ -4,7 +4,9 @@
  * pair index in Attribute1, and two helpers turn it into masks: bits 0 to 3 for temperature and
  * bits 8 to 11 for over-current. The error getters read CurrentImpediment, the hold getters read
  * ImpedimentHold, and the hold setters clear the pair's bit in ImpedimentHold. Missing speaker
- * information reads as no fault and makes the setters do nothing.
+ * information reads as no fault and makes the setters do nothing. Faults and HeldFaults report
+ * both kinds from a single read of the word, and ClearHold releases any combination of this
+ * pair's held bits with one read and one write of ImpedimentHold.
  */
 using System;
 
@@ -17,6 +19,22 @@
     public sealed class StatusPairEntity : ControlEntityBase
     {
         /// <summary>
+        /// ペア障害種別。
+        /// </summary>
+        [Flags]
+        public enum PairFault
+        {
+            /// <summary>障害なし。</summary>
+            None = 0x00,
+            /// <summary>温度エラー。</summary>
+            Temperature = 0x01,
+            /// <summary>過電流エラー。</summary>
+            OverCurrent = 0x02,
+            /// <summary>全障害。</summary>
+            All = Temperature | OverCurrent,
+        }
+
+        /// <summary>
         /// ペアID。
         /// </summary>
         public ushort ID { get; set; }
@@ -56,24 +74,10 @@
             }
             set
             {
-                lock (this._syncIsCurrent)
-                {
-                    // SpeakerのIDが一致していれば取得。
-                    var speaker = GetSpeakerUnitInformation();
-                    // Without speaker information there is nothing to clear, so the assignment is
-                    // ignored.
-                    if (speaker == null)
-                    {
-                        return;
-                    }
-
-                    // ホールドを解除。
-                    uint temperature_bit = GetTemperatureImpedimentBit();
-                    // Clears only this pair's temperature bit and leaves the other pairs' held
-                    // bits as they were; for a pair index of 4 or more the mask is 0, so ~0 keeps
-                    // every bit.
-                    speaker.ImpedimentHold &= ~temperature_bit;
-                }
+                // ホールドを解除。
+                // Any assigned value releases only this pair's temperature hold; without speaker
+                // information the assignment is ignored.
+                this.ClearHold(PairFault.Temperature);
             }
         }
 
@@ -112,19 +116,73 @@
             }
             set
             {
+                // ホールドを解除。
+                // Same clearing rule as the temperature hold, applied to the over-current bit.
+                this.ClearHold(PairFault.OverCurrent);
+            }
+        }
+
+        /// <summary>
+        /// 現在の障害種別。
+        /// </summary>
+        public PairFault Faults
+        {
+            get
+            {
+                lock (this._syncIsTemperature)
+                {
+                    lock (this._syncIsCurrent)
+                    {
+                        // Both kinds are decoded from one read of CurrentImpediment.
+                        return this.GetFaults(this.GetImpedimentStatus());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ホールド中の障害種別。
+        /// </summary>
+        public PairFault HeldFaults
+        {
+            get
+            {
+                lock (this._syncIsTemperature)
+                {
+                    lock (this._syncIsCurrent)
+                    {
+                        // Both kinds are decoded from one read of ImpedimentHold.
+                        return this.GetFaults(this.GetImpedimentHoldStatus());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した障害種別のホールドを解除する。
+        /// </summary>
+        /// <param name="faults">解除する障害種別。</param>
+        /// <returns>解除前にホールドされていた、指定の障害種別。</returns>
+        public PairFault ClearHold(PairFault faults)
+        {
+            lock (this._syncIsTemperature)
+            {
                 lock (this._syncIsCurrent)
                 {
                     // SpeakerのIDが一致していれば取得。
                     var speaker = GetSpeakerUnitInformation();
+                    // Without speaker information there is nothing to clear.
                     if (speaker == null)
                     {
-                        return;
+                        return PairFault.None;
                     }
 
-                    // ホールドを解除。
-                    uint current_bit = GetOverCurrentImpedimentBit();
-                    // Same clearing rule as the temperature hold, applied to the over-current bit.
-                    speaker.ImpedimentHold &= ~current_bit;
+                    // The word is read once and written once, so the requested bits of this pair
+                    // are released together and the other pairs' held bits stay as they were;
+                    // for a pair index of 4 or more the mask is 0, so every bit is kept.
+                    uint hold = speaker.ImpedimentHold;
+                    speaker.ImpedimentHold = hold & ~this.GetFaultMask(faults);
+                    return this.GetFaults(hold) & faults;
                 }
             }
         }
@@ -205,6 +263,27 @@
         }
 
         /// <summary>
+        /// 障害種別のインピーダンスビットを取得する。
+        /// </summary>
+        /// <param name="faults">障害種別。</param>
+        /// <returns>インピーダンスビット。</returns>
+        private uint GetFaultMask(PairFault faults)
+        {
+            uint mask = 0;
+            if ((faults & PairFault.Temperature) != 0)
+            {
+                mask |= this.GetTemperatureImpedimentBit();
+            }
+
+            if ((faults & PairFault.OverCurrent) != 0)
+            {
+                mask |= this.GetOverCurrentImpedimentBit();
+            }
+
+            return mask;
+        }
+
+        /// <summary>
         /// 温度のインピーダンスビットを取得する。
         /// </summary>
         /// <returns>温度エラービット。</returns>
@@ -252,6 +331,27 @@
             return bit;
         }
 
+        /// <summary>
+        /// ステータスから障害種別を取得する。
+        /// </summary>
+        /// <param name="status">インピーダンスステータス。</param>
+        /// <returns>障害種別。</returns>
+        private PairFault GetFaults(uint status)
+        {
+            PairFault faults = PairFault.None;
+            if ((status & this.GetTemperatureImpedimentBit()) != 0)
+            {
+                faults |= PairFault.Temperature;
+            }
+
+            if ((status & this.GetOverCurrentImpedimentBit()) != 0)
+            {
+                faults |= PairFault.OverCurrent;
+            }
+
+            return faults;
+        }
+
         #endregion 障害判定方法
     }
 }
